Clicking a package in the reference settings tree lists only settings whose category data or category tree sits directly in that package. Settings in packages nested below it are left out, so a parent package can look empty and users must click each child in turn. Let a click request send an optional "includeSub" value of "true" to cover the nested packages too. Requests without it must list what they list today.

The package branch of the click handler loads the clicked package, takes its ID and builds three OR'd clauses. Each pairs a display type ID with an equality test on either `CategoryDataDTO.Package.ID` or `CategoryTreeDTO.Package.ID`. Because the comparison is with one ID only, a setting whose entity belongs to a child package can never match its parent. That is correct as a literal reading of "in this package", but it makes the grid of little use on packages that mostly group other packages.

I want the wider listing to be something the request asks for, not a new default. Callers already click packages and look at the rows that come back, and widening the filter for everyone would change their results. So I read an optional "includeSub" key, checking that it is present first, and compare it in upper case so that "true" and "True" both work. A missing key, a null or any other text keeps the narrow filter. A click that is not on a package has no use for the key and ignores it.

For the filter itself I keep the three clauses exactly as they are, move them into a helper that takes a package ID, and join the results with OR. An `in (...)` list would be shorter, but nothing in these clauses shows that the query layer accepts one, while OR and equality are already in use. Every group is a plain disjunction of parenthesised terms, so chaining more of them needs no extra brackets, and `OrderSql` still goes on the end. Take package A with child B and grandchild C. Today a click on A gives three clauses, all on A. With "includeSub" set to "true" it gives nine, three each for A, B and C; without the key it still gives the same three, character for character.

To find the nested packages I ask the package service for the children of each known ID and append them to the same list while walking it, which reaches every depth without recursion. An ID already in the list is not added again, so a package that is wrongly its own ancestor cannot make the walk run forever. A null table simply contributes nothing. The cost is one lookup per package in the subtree and a filter that grows by three clauses each time; that is probably fine for package trees of ordinary size, and only requests that opt in pay for it.

A test should place one setting in a parent package, one in a child and one in a grandchild. Clicking the parent without the key should return only the first, and with "includeSub" as "true" or "True" all three. A sibling package's setting should stay out in both cases, and a package with no children should give the same rows either way.

@@ -93,13 +93,16 @@
                 {
                     string id = "";
                     IDTOPackageService service = ServiceFactory.getService(typeof(IDTOPackageService)) as IDTOPackageService;
-                    // This is the same three-clause filter, but it matches on the package that
-                    // owns the category data or category tree.
+                    // The filter matches on the package that owns the category data or category
+                    // tree. The optional "includeSub" flag adds every package nested below it.
                     DTOPackageDTO dto = service.FindById(tArgument);
                     id = dto.ID.ToString();
-                    where = " (RefSetDTO.DisplayTypeEnum.ID = '99E8334A-D032-4F18-8D56-8EE640DA97AF' and RefSetDTO.CategoryDataDTO.Package.ID ='" + id + "') OR ";
-                    where = where + " (RefSetDTO.DisplayTypeEnum.ID = '22F0330A-4931-4440-8208-0260C422EFA6' and RefSetDTO.CategoryDataDTO.Package.ID ='" + id + "') OR ";
-                    where = where + " (RefSetDTO.DisplayTypeEnum.ID = '847C48ED-4BC0-4D40-BABB-F65C2F0C75B4' and RefSetDTO.CategoryTreeDTO.Package.ID ='" + id + "')";
+                    List<string> ids = new List<string> { id };
+                    if (data.ContainsKey("includeSub") && Convert.ToString(data["includeSub"]).ToUpper() == "TRUE")
+                    {
+                        AddSubPackages(service, ids);
+                    }
+                    where = string.Join(" OR ", ids.ConvertAll<string>(GetPackageWhere).ToArray());
                 }
             }
             where += this.OrderSql;
@@ -116,6 +119,32 @@
             {
                 Data = table
             };
+        }
+
+        // The list grows while it is walked, so packages at every depth are reached. An ID that is
+        // already listed is skipped, which also ends the walk if packages refer to each other.
+        private static void AddSubPackages(IDTOPackageService service, List<string> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                UFTable table = service.FindDTOTableByParent("ID,Name,title,IsEndNode", ids[i]);
+                for (int j = 0; table != null && j < table.Count; j++)
+                {
+                    string subId = table[j]["ID"].ToString();
+                    if (!ids.Contains(subId))
+                    {
+                        ids.Add(subId);
+                    }
+                }
+            }
+        }
+
+        // Each clause pairs one display type ID with the package of the category data or tree.
+        private static string GetPackageWhere(string id)
+        {
+            return " (RefSetDTO.DisplayTypeEnum.ID = '99E8334A-D032-4F18-8D56-8EE640DA97AF' and RefSetDTO.CategoryDataDTO.Package.ID ='" + id + "') OR "
+                + " (RefSetDTO.DisplayTypeEnum.ID = '22F0330A-4931-4440-8208-0260C422EFA6' and RefSetDTO.CategoryDataDTO.Package.ID ='" + id + "') OR "
+                + " (RefSetDTO.DisplayTypeEnum.ID = '847C48ED-4BC0-4D40-BABB-F65C2F0C75B4' and RefSetDTO.CategoryTreeDTO.Package.ID ='" + id + "')";
         }
 
         public void Delete(object value, int level)
